Lens EEPROM rows can be exported in a readable hex form ("0x0010: AB 0C …"), but that file can never be loaded back. Only the decimal CSV export can be imported. Someone who reviews or hand-corrects a dump in the readable form has to retype it as CSV first. The lens import/export manager should also import the readable text format, giving the same rows the CSV import would, with the same "nothing chosen or unreadable" behaviour.

The manager has three EEPROM entry points. `ImportEeprom` reads a CSV file where each line is a decimal index followed by decimal bytes. `ExportEeprom` writes that same CSV shape. `ExportReadableEeprom` writes one line per row: the index as "0x" plus four hex digits and a colon, then the bytes as two-digit hex values separated by single spaces. Nothing reads that last format. Loading it through the CSV import fails on the first field. For "0x0010: AB 0C", the CSV delimiter yields a single field holding the whole line, and `int.Parse` rejects it. The readable format is therefore write-only, even though it is the one a person is most likely to open and edit.

The new public method mirrors `ImportEeprom`. It takes the same `rowLength`, asks for a file through `HandleFilePath` with the ".txt" extension and `TxtDialogFilter` that the readable export already uses, and wraps the parse in `HandleParsingExceptions`. That keeps the contract the same as the CSV import: null when no file is chosen or the content cannot be parsed, and the list of rows otherwise. It passes a space as the delimiter to `ReadFileLines`. The index and the bytes are then separate fields, exactly as the export joins them.

I considered teaching `ImportEeprom` to sniff the format. I rejected it because `ImportEeprom` opens a CSV dialog with the CSV filter, and existing callers expect exactly that. A separate method leaves the current behaviour untouched. The derived `ImportExportManager` in the 004 module inherits the method without any change. It does not go on `ILensEepromImportExportManager`, because that interface lives elsewhere and its other implementers would break.

The first field needs its own parsing, so a small private helper handles it. It drops a trailing colon, strips an optional "0x"/"0X" prefix (case-insensitively, hence the new `using System` for `StringComparison`), and parses the rest with `NumberStyles.AllowHexSpecifier` under the invariant culture. The bytes are parsed the same way. That helper style accepts both "AB" and "ab", so hand-edited files in either case load. Anything else, such as a missing index, a non-hex digit or a byte above FF, makes `int.Parse`/`byte.Parse` throw. This is the same family of exceptions the CSV import already relies on `HandleParsingExceptions` to turn into a null result.

Empty fields are filtered out before `Take(rowLength)`. A row with no bytes is exported as "0x0000: " with a trailing space, and a hand edit may leave a double space. Either would otherwise produce an empty field that `byte.Parse` rejects. As in the CSV import, extra bytes beyond `rowLength` are cut off and short rows are kept as they are.

For example, "0x0010: AB 0C" with `rowLength` 16 gives index 16 and bytes {0xAB, 0x0C}. "0x00FF: 01 02 03" with `rowLength` 2 gives index 255 and bytes {0x01, 0x02}. "0x0010: G1" makes the whole import return null. A test should round-trip `ExportReadableEeprom` output through the new import and compare it with the original rows, including a row with no bytes. It should also check lowercase hex and a malformed index.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Collections.Immutable;
 using System.Globalization;
@@ -10,7 +11,7 @@
 {
     /// <summary>
     /// Lens EEPROM rows go to CSV as "index,byte,byte,..." (decimal), and readable as one hex line a
-    /// row.
+    /// row ("0xINDEX: BB BB ..."). Both formats can be imported again.
     /// </summary>
     public abstract class AbstractLensImportExportManager : AbstractImportExportManager, ILensEepromImportExportManager
     {
@@ -37,6 +38,30 @@
         }
 
         /// <summary>
+        /// Reads rows back from the readable hex format; null when no file is chosen or it cannot be
+        /// read.
+        /// </summary>
+        public IList<EepromDataRow> ImportReadableEeprom(int rowLength)
+        {
+            var filePath = HandleFilePath(".txt", GeneralModuleUiConstants.TxtDialogFilter);
+            return filePath == null ? null : HandleParsingExceptions(() => ReadFileLines(filePath,
+                    (index, fields) => new EepromDataRow(ParseReadableIndex(fields[0]),
+                        fields.Skip(1).Where(field => field.Length > 0).Take(rowLength)
+                            .Select(field => byte.Parse(field, NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture)).ToArray()),
+                    ' ').ToList());
+        }
+
+        private static int ParseReadableIndex(string field)
+        {
+            var text = field.EndsWith(":", StringComparison.Ordinal) ? field.Substring(0, field.Length - 1) : field;
+            if (text.StartsWith("0x", StringComparison.OrdinalIgnoreCase))
+            {
+                text = text.Substring(2);
+            }
+            return int.Parse(text, NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
         /// One value a line from a file the user chooses; null when none is chosen or it cannot be
         /// read.
         /// </summary>
